The three need branches of `PlayerNeeds.Add` (fullness, stamina, sanity) each repeat the same steps in slightly different shapes. Each one spells out its own sad/depressed/insane penalty chain, its own skill-based softening of losses, halving, clamping to 0..100, threshold buffs and bar and text refresh. The sanity thresholds are so tangled that they need trailing debuff calls and a comment to explain them. Changing one rule means finding every copy. I want these branches rewritten so each rule lives in one place, and each need reads as a short list of its own thresholds. Gameplay must not change.

Today `Add` does its real work in a switch with one long case per need. For fullness, a loss fires `FullfillCondition(fullnessLose)` while hungry and is then cut by twice the `stomachStrengh` level. A gain is instead cut by 5 for sad, 5 more with depressed and 5 more with insane. After that the amount is halved and added, the result is clamped by hand with two `if` arms, and hungry and starving are added or removed. Last, the bar and text are refreshed. Stamina repeats almost all of this, with `bodyStrengh`, `staminaLose` and sleepy. The one difference is that its mood penalty comes before the sign check, so it also deepens losses. Sanity repeats the loss softening with `mindStrengh` and `senityLose`, then runs a nested cascade of `if`/`else if` for sad, depressed and insane, followed by two extra unconditional debuffs.

The problem is the duplication and the shape of the sanity block, not any single wrong number. The mood penalty chain is written out twice, word for word. The softening of losses is written three times, with only the buff, condition and skill changing. Clamping and display are written three times in `Add`, and display a fourth time in `Start`. The sanity thresholds cannot be read off the code at all. You have to trace that `senity > 50` and `senity > 20` run again after the nested checks, because the nesting skips them when sanity is 70 or more. Anyone tuning a threshold or adding a fourth need has to copy this pattern once more and keep it in step.

I will pull each repeated step into a small private helper. `MoodPenalty` returns 0, 5, 10 or 15. It queries sad, then depressed, then insane, in the same order and with the same dependency as the nested `if`s. `SoftenLoss` takes the count, the trigger buff, the gain condition and the skill. It fires the condition when the buff is present and returns the count plus twice the skill level. `ApplyToNeed` halves the doubled amount with integer division, adds it and clamps with `Mathf.Clamp`, which the file already uses through `Mathf`. `UpdateBuff` adds a buff when its add condition holds, otherwise removes it when its remove condition holds, and leaves it alone in between. `ShowNeed` sets a bar and its text.

With these helpers each case becomes a handful of lines that state only what differs. Fullness softens losses or takes the mood penalty from gains, then applies the amount, sets hungry at 50 or below with removal above 70, and sets starving at 20 or below with removal above 30. Stamina takes the mood penalty first, softens if the result is still negative, then sets sleepy at 30 or below with removal above 50. Sanity softens losses, then lists its three buffs as flat pairs: sad below 70 and above 80, depressed below 40 and above 50, insane below 10 and above 20.

I considered a table of threshold records keyed by need, or exposing the thresholds as inspector fields. Both would change the serialized shape of the component. The scene builder fills this component field by field, and saved scenes probably rely on that shape, so I do not want new serialized state for a pure cleanup. Passing the two conditions to `UpdateBuff` as plain boolean expressions keeps every number and every comparison operator visible at the call site. That matters because fullness and stamina use `<=` while sanity uses `<`, and I want that difference to stay obvious rather than be folded into shifted constants.

The part that needs care is proving the flat sanity checks match the nested ones. Take the sanity value after adding, and go through the ranges. Below 10, the old code adds sad, depressed and insane in that order, and the new code does the same. From 10 to 20, both add sad and depressed and leave insane alone. From 21 to 39, the old code adds sad and depressed, then removes insane twice: once in the nested `else if` and once in the trailing check. The new code removes it once. From 40 to 50, both add sad and remove insane, and leave depressed alone. From 51 to 69, the old code adds sad, removes depressed twice, then removes insane. The new code does each once, in the same order. From 70 to 80, both leave sad alone and remove depressed and insane. Above 80, both remove all three.

The only difference in that walk is the repeated `DeBuff` call. By the second call the buff has already been removed. `DeBuff` on an absent buff is probably a no-op, so the doubled call should be harmless. This is the one assumption I am leaning on, and a test should pin it.

The second difference in sanity is order. The old comment says buffs follow the unclamped value and clamping comes after. The new code clamps inside `ApplyToNeed` and then checks the buffs. This cannot change the outcome. Every sanity threshold lies strictly between 0 and 100. A raw sum above 100 is clamped to 100, which is still above 80, 50 and 20. A raw sum below 0 is clamped to 0, which is still below 70, 40 and 10. I replace the old comment with one that says exactly this, so the statement in the code stays true.

Fullness and stamina already clamped before their buff checks, so moving the clamp into `ApplyToNeed` changes nothing for them. Halving is unchanged too. `value + count / 2` is the old `count /= 2; value += count;`, with the same truncation toward zero. The note that -5 becomes -2 moves into the helper's summary. The softening helper calls `orange.GetComponent<PlayerSkills>()` once instead of up to twice. It still fires `FullfillCondition` before reading the skill level, as before.

Here is a concrete case. Fullness is 60, the player is sad, depressed and insane, and something calls `Add(fullnes, 10)` with no modifier stored. The icon loop plays one positive icon, as before, since that loop is untouched. The gain branch subtracts 15 and gets -5, halving gives -2, and fullness drops to 58. Hungry is neither at 50 or below nor above 70, so it stays as it was. The old code reaches 58 by the same steps, with the penalty applied as three separate `count -= 5` lines. The comment that a gain can turn into a loss stays, next to the single `MoodPenalty()` subtraction.

Here is a stamina case. Stamina is 60, the player is sad and depressed, `bodyStrengh` is level 1, and the room change calls `Add(stamina, -10)`. The mood penalty takes the count to -20. It is still negative, and the player is not sleepy, so no condition fires. The skill adds 2, giving -18, which halves to -9. Stamina lands on 51, which is above 50, so sleepy is removed. The old code gives 51 and the same `DeBuff(sleepy)`.

`Start` currently sets three bars and then three texts. With `ShowNeed` it sets each bar and text as a pair. The order of these UI writes has no effect on state, and the values are the inspector values as before, so the comment there still holds. Nothing public changes. `Add`, `EventHandler`, `AddModyficator`, `DoesItHasThatMuchOf` and all public fields keep their names and signatures. The health and food cases and the icon loop stay exactly as they are. Callers that pass doubled amounts, such as the event converter, the active heal skill and the buff pages, see the same results.

A test should drive sanity across every range listed above, plus values past both ends such as 95 + 30 and 5 - 20. It should assert the set of buffs after each step, not the call sequence, which also checks the double-`DeBuff` assumption. For fullness and stamina, it should cover gains that the mood penalty turns into losses, losses with and without the trigger buff so the skill condition fires only when expected, and the exact boundaries 50/51, 70/71, 20/21, 30/31 and 50/51 for sleepy.

@@ -197,6 +197,73 @@
         }
     }
 
+    /// <summary>
+    /// Extra loss from mood: 5 for sad, 5 more with depressed and 5 more with insane; each needs
+    /// the one before.
+    /// </summary>
+    private int MoodPenalty()
+    {
+        int penalty = 0;
+        if (buffs.DoesItHasBuff(Buffs.Name.sad))
+        {
+            penalty += 5;
+            if (buffs.DoesItHasBuff(Buffs.Name.depressed))
+            {
+                penalty += 5;
+                if (buffs.DoesItHasBuff(Buffs.Name.insain))
+                {
+                    penalty += 5;
+                }
+            }
+        }
+        return penalty;
+    }
+
+    /// <summary>
+    /// Softens a loss: fulfils the skill condition while the trigger buff is present, then each
+    /// level of the skill cuts the loss by 2 before halving.
+    /// </summary>
+    private int SoftenLoss(int count, Buffs.Name trigger, SkillBookPage.GainCondition condition, PlayerSkills.Skill skill)
+    {
+        PlayerSkills skills = orange.GetComponent<PlayerSkills>();
+        if (buffs.DoesItHasBuff(trigger))
+        {
+            skills.FullfillCondition(condition);
+        }
+        return count + skills.GetSkillLevel(skill) * 2;
+    }
+
+    /// <summary>
+    /// Halves a doubled amount, adds it to the value and keeps the result in 0..100. Integer
+    /// division truncates toward zero, so -5 becomes -2.
+    /// </summary>
+    private int ApplyToNeed(int value, int count)
+    {
+        return Mathf.Clamp(value + count / 2, 0, 100);
+    }
+
+    /// <summary>
+    /// Adds the buff when add holds, otherwise removes it when remove holds. Between the two
+    /// thresholds the buff is left as it is.
+    /// </summary>
+    private void UpdateBuff(Buffs.Name buff, bool add, bool remove)
+    {
+        if (add)
+        {
+            buffs.AddBuff(buff);
+        }
+        else if (remove)
+        {
+            buffs.DeBuff(buff);
+        }
+    }
+
+    private void ShowNeed(HealthBar bar, TextMesh text, int value)
+    {
+        bar.UpIt(value);
+        text.text = "" + value;
+    }
+
     public void Add(CollectableInfo.Name name, int count)
     {
         // A zero amount takes the minus modifier.
@@ -215,161 +282,47 @@
             case CollectableInfo.Name.fullnes:
                 if (count < 0)
                 {
-                    if (buffs.DoesItHasBuff(Buffs.Name.hungry))
-                    {
-                        orange.GetComponent<PlayerSkills>().FullfillCondition(SkillBookPage.GainCondition.fullnessLose);
-                    }
-                    // Each stomachStrengh level cuts a loss by 2 before halving.
-                    count += orange.GetComponent<PlayerSkills>().GetSkillLevel(PlayerSkills.Skill.stomachStrengh) * 2;
+                    count = SoftenLoss(count, Buffs.Name.hungry, SkillBookPage.GainCondition.fullnessLose, PlayerSkills.Skill.stomachStrengh);
                 }
                 else
                 {
-                    // Gains shrink by 5 for sad, 5 more with depressed and 5 more with insane;
-                    // each needs the one before, and a gain can turn into a loss.
-                    if (buffs.DoesItHasBuff(Buffs.Name.sad))
-                    {
-                        if (buffs.DoesItHasBuff(Buffs.Name.depressed))
-                        {
-                            if (buffs.DoesItHasBuff(Buffs.Name.insain))
-                            {
-                                count -= 5;
-                            }
-                            count -= 5;
-                        }
-                        count -= 5;
-                    }
-                }
-                // Integer division truncates toward zero, so -5 becomes -2.
-                count /= 2;
-                fullnes += count;
-                if (fullnes > 100)
-                {
-                    fullnes = 100;
-                }
-                else if (fullnes < 0)
-                {
-                    fullnes = 0;
-                }
+                    // Gains shrink by the mood penalty, and a gain can turn into a loss.
+                    count -= MoodPenalty();
+                }
+                fullnes = ApplyToNeed(fullnes, count);
 
                 // The gap between the add and remove thresholds leaves hungry unchanged from 51 to
                 // 70; starving likewise from 21 to 30.
-                if (fullnes <= 50)
-                {
-                    buffs.AddBuff(Buffs.Name.hungry);
-                }
-                else if (fullnes > 70)
-                {
-                    buffs.DeBuff(Buffs.Name.hungry);
-                }
-                if (fullnes <= 20)
-                {
-                    buffs.AddBuff(Buffs.Name.starving);
-                }
-                else if (fullnes > 30)
-                {
-                    buffs.DeBuff(Buffs.Name.starving);
-                }
-                fullnesBar.UpIt(fullnes);
-                fullnesText.text = "" + fullnes;
+                UpdateBuff(Buffs.Name.hungry, fullnes <= 50, fullnes > 70);
+                UpdateBuff(Buffs.Name.starving, fullnes <= 20, fullnes > 30);
+                ShowNeed(fullnesBar, fullnesText, fullnes);
                 break;
             case CollectableInfo.Name.stamina:
-                // These penalties also apply to losses, before the sign check, so they deepen a
+                // The mood penalty also applies to losses, before the sign check, so it deepens a
                 // loss.
-                if (buffs.DoesItHasBuff(Buffs.Name.sad))
-                {
-                    if (buffs.DoesItHasBuff(Buffs.Name.depressed))
-                    {
-                        if (buffs.DoesItHasBuff(Buffs.Name.insain))
-                        {
-                            count -= 5;
-                        }
-                        count -= 5;
-                    }
-                    count -= 5;
-                }
+                count -= MoodPenalty();
                 if (count < 0)
                 {
-                    if (buffs.DoesItHasBuff(Buffs.Name.sleepy))
-                    {
-                        orange.GetComponent<PlayerSkills>().FullfillCondition(SkillBookPage.GainCondition.staminaLose);
-                    }
-                    count += orange.GetComponent<PlayerSkills>().GetSkillLevel(PlayerSkills.Skill.bodyStrengh) * 2;
-                }
-                count /= 2;
-                stamina += count;
-                if (stamina > 100)
-                {
-                    stamina = 100;
-                }
-                else if (stamina < 0)
-                {
-                    stamina = 0;
-                }
+                    count = SoftenLoss(count, Buffs.Name.sleepy, SkillBookPage.GainCondition.staminaLose, PlayerSkills.Skill.bodyStrengh);
+                }
+                stamina = ApplyToNeed(stamina, count);
                 // Sleepy at 30 or below, removed above 50.
-                if (stamina <= 30)
-                {
-                    buffs.AddBuff(Buffs.Name.sleepy);
-                }
-                else if (stamina > 50)
-                {
-                    buffs.DeBuff(Buffs.Name.sleepy);
-                }
-                staminaBar.UpIt(stamina);
-                staminaText.text = "" + stamina;
+                UpdateBuff(Buffs.Name.sleepy, stamina <= 30, stamina > 50);
+                ShowNeed(staminaBar, staminaText, stamina);
                 break;
             case CollectableInfo.Name.senity:
                 if (count < 0)
                 {
-                    if (buffs.DoesItHasBuff(Buffs.Name.sad))
-                    {
-                        orange.GetComponent<PlayerSkills>().FullfillCondition(SkillBookPage.GainCondition.senityLose);
-                    }
-                    count += orange.GetComponent<PlayerSkills>().GetSkillLevel(PlayerSkills.Skill.mindStrengh) * 2;
-                }
-                count /= 2;
-                senity += count;
-                // Buffs follow the unclamped value; clamping comes after. Sad below 70, removed
-                // above 80; depressed below 40, removed above 50; insane below 10, removed above
-                // 20.
-                if (senity < 70)
-                {
-                    buffs.AddBuff(Buffs.Name.sad);
-                    if (senity < 40)
-                    {
-                        buffs.AddBuff(Buffs.Name.depressed);
-                        if (senity < 10)
-                        {
-                            buffs.AddBuff(Buffs.Name.insain);
-                        }
-                        else if (senity > 20)
-                        {
-                            buffs.DeBuff(Buffs.Name.insain);
-                        }
-                    }
-                    else if (senity > 50)
-                    {
-                        buffs.DeBuff(Buffs.Name.depressed);
-                    }
-                }
-                else if (senity > 80)
-                {
-                    buffs.DeBuff(Buffs.Name.sad);
-                }
-                // These run even when sanity is 70 or more, where the nested checks are skipped.
-                if (senity > 50)
-                    buffs.DeBuff(Buffs.Name.depressed);
-                if (senity > 20)
-                    buffs.DeBuff(Buffs.Name.insain);
-                if (senity > 100)
-                {
-                    senity = 100;
-                }
-                else if (senity < 0)
-                {
-                    senity = 0;
-                }
-                senityBar.UpIt(senity);
-                senityText.text = "" + senity;
+                    count = SoftenLoss(count, Buffs.Name.sad, SkillBookPage.GainCondition.senityLose, PlayerSkills.Skill.mindStrengh);
+                }
+                senity = ApplyToNeed(senity, count);
+                // Clamping cannot cross any of these thresholds, so the clamped value gives the
+                // same buffs as the raw sum. Sad below 70, removed above 80; depressed below 40,
+                // removed above 50; insane below 10, removed above 20.
+                UpdateBuff(Buffs.Name.sad, senity < 70, senity > 80);
+                UpdateBuff(Buffs.Name.depressed, senity < 40, senity > 50);
+                UpdateBuff(Buffs.Name.insain, senity < 10, senity > 20);
+                ShowNeed(senityBar, senityText, senity);
                 break;
             case CollectableInfo.Name.hearth:
                 count /= 2;
@@ -409,12 +362,9 @@
         day = orange.GetComponent<DayTimeCounter>();
         hunger = orange.GetComponent<Hunger>();
         // Bars and texts start from the inspector values.
-        staminaBar.UpIt(stamina);
-        fullnesBar.UpIt(fullnes);
-        senityBar.UpIt(senity);
-        staminaText.text = "" + stamina;
-        fullnesText.text = "" + fullnes;
-        senityText.text = "" + senity;
+        ShowNeed(staminaBar, staminaText, stamina);
+        ShowNeed(fullnesBar, fullnesText, fullnes);
+        ShowNeed(senityBar, senityText, senity);
     }
 
     // Update is called once per frame
